GoToClosestStructureBehavior can send an agent to a structure that is already gone. Structures are checked as valid targets when the search starts, but if one is destroyed or stops being valid while paths are computed, it can still be picked, even when another good one is available. Destroyed structures can also end up in the agent's unreachable memory.

The choice should only consider structures that are valid at that moment. Structures passed over then because they are no longer valid should not be remembered as unreachable, and destroyed ones never should. Standing structures rejected for their path, or at search start, should still be remembered.

The behavior works in two stages that are separated in time. First the finder is started with the target check and computes paths to whatever it accepts. Later, when PathsCalculated turns true and DestinationStructure is still null, the selection asks GetCurrentClosestByPathStructure for the closest one. The world can change between those two moments, and the present selection takes no account of that.

The cause is the check the selection hands over. It passes OnIsPathToStructureValid, which consults IsPathToStructureValidDelegate if one is set and otherwise a default. That question is about the path. Nothing at this point asks whether the structure is still a valid target, although OnIsStructureValidTarget exists for exactly that question and, as its comment says, turns destroyed structures away before any delegate sees them.

Take two structures, A with a path length of 12 and B with 20. Both are accepted at the start, and A is destroyed while the paths are being computed. Under the present lines A's finished path probably still passes, since it was computed while A stood, so A is the closest and becomes DestinationStructure. The chosen destination is checked again on every update, so the run then ends in failure on the next one, even though B was a perfectly good answer all along.

With the target check in front of the path check, A is rejected the moment the selection looks at it, and the finder goes on to B. The agent walks to B. If B had been lost as well, the choice comes back null, and a null choice fails as the comment there already says, so the behavior does not wait for something that will not come.

Callers already hint at this gap. The housing behavior supplies a path check that repeats its own structure check alongside the default path check, which makes sense only if the selection does not do it. The extractor behavior sets a structure check and has no such repetition in what I know of it, so it is probably exposed. Solving this here saves each caller from having to remember the trick, and housing merely asks the same question twice.

I could put the target check straight into OnIsPathToStructureValid. I prefer a separate OnIsStructureSelectable that calls OnIsStructureValidTarget and then OnIsPathToStructureValid. The existing wrapper has the simple job of choosing between delegate and default, and mixing a second question into it would make its name misleading. The order also matters: a caller's path delegate no longer receives a destroyed structure, whose Transform may well be unusable by then.

Another option is to keep the selection as it is, look at the result afterwards and ask again if it is stale. That needs a loop and some way to tell the finder which answer to skip. The finder already accepts a predicate for each structure, so refusing a stale one there is the smaller and clearer route. Restarting the whole search would be worse still, because it throws away paths that remain good.

Rejecting more structures has a side effect I have to deal with. The selection collects what it excludes in excludedStructures, and that list goes straight to AddStructuresToUnreachable. If I only tightened the predicate, A would be written into the agent's memory as unreachable. For a structure that is merely invalid for the moment, that would be a wrong statement about its path, and with a BaseLifetime of 10 it could keep the agent away after the structure becomes valid again.

So after the choice I drop every entry that fails OnIsStructureValidTarget from excludedStructures and let the rest through. I filter the list itself and do not record rejections inside the predicate, because the finder may exclude a structure for its own reasons without asking the predicate at all. Filtering the outcome covers both routes. A structure that is still a valid target but has a bad path stays in the list and is remembered as before.

This changes one thing for housing. Its path check turns down houses that have become invalid, and those would today be stored as unreachable through the same list. From now on they are left out. That is the intended meaning of the memory, and the house is still not chosen, so I accept the difference.

The start of the search has a related flaw. Whatever Start excludes is stored right away, and since the check it uses rejects destroyed structures, a destroyed one that is still in the collection can be stored as unreachable. Suppose Start excludes a destroyed C and a standing D: the present AddUniqueRange call receives both. I filter inside AddStructuresToUnreachable, so only D is passed on and C is ignored.

I keep that second filter to IsDestroyed on purpose. Using the full target check there would discard nearly everything Start excludes, because failing that check is probably why it was excluded, and callers may rely on those entries. The filter also sits after the unit has been fetched or created, so the memory unit is still registered on first use even when the filtered list is empty. Code that looks the unit up keeps finding it.

The cost is small: one more target check per structure the selection examines and one per excluded structure, in the single update where the choice is made. It does assume that the validity delegates only answer a question and change nothing, which should already hold because the chosen destination goes through the same check on every update. Several comments also need to follow, since they describe the selection as a path check only and say that everything Start excludes is stored.

A test should use a finder whose paths complete under its control. With A nearer than B and A destroyed before completion, DestinationStructure must be B and A must be absent from the memory unit. The same setup with A standing but refused by IsStructureValidTargetDelegate must give the same two results. A valid structure whose path check fails must still be stored, and so must a standing structure refused at the start, while a destroyed one must not. Finally, when every candidate is lost, the behavior must fail and leave none of them in memory.

@@ -1,11 +1,12 @@
 /*
  * Sends the agent to the closest structure of type T, measured by path length. A
  * PathsToStructuresFinder is created on the first update and started once to compute paths to
- * valid structures. When its paths are ready, the closest structure that passes the path check
- * becomes DestinationStructure, and a Navigator heads for its destination point. Structures
- * excluded by the finder or by the selection, and a placed destination the Navigator fails on, go
- * into the agent's memory unit of type U under the given identifier. Each check can be replaced
- * through a public delegate; otherwise the built-in default runs.
+ * valid structures. When its paths are ready, the closest structure that is still a valid target
+ * and passes the path check becomes DestinationStructure, and a Navigator heads for its
+ * destination point. Structures excluded by the finder, structures excluded by the selection that
+ * are still valid targets, and a placed destination the Navigator fails on go into the agent's
+ * memory unit of type U under the given identifier. Destroyed structures are never stored there.
+ * Each check can be replaced through a public delegate; otherwise the built-in default runs.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,10 @@
 
         #region Find Structures
 
-        // Whatever Start puts into excludedStructures is stored as unreachable right away.
+        // Whatever Start puts into excludedStructures is stored as unreachable right away, except
+        // for destroyed structures. The structures it accepts are only candidates: they can be
+        // destroyed or stop being valid while their paths are computed, so the selection below
+        // checks them again.
         if (!this.searchingStructures && !this.PathsToStructuresFinder.PathsCalculated && !this.PathsToStructuresFinder.IsCalculatingPaths)
         {
             List<T> excludedStructures = new List<T>();
@@ -120,11 +124,17 @@
 
         else if (this.DestinationStructure == null && this.PathsToStructuresFinder.PathsCalculated)
         {
-            // Runs once the paths are ready and no destination has been chosen. A null choice
-            // fails; otherwise a Navigator is created, and it is first updated on the next update.
+            // Runs once the paths are ready and no destination has been chosen. Candidates that
+            // were lost since the search started are passed over in favour of the next closest
+            // one. A null choice fails; otherwise a Navigator is created, and it is first updated
+            // on the next update.
             List<T> excludedStructures = new List<T>();
 
-            this.DestinationStructure = this.PathsToStructuresFinder.GetCurrentClosestByPathStructure(this.OnIsPathToStructureValid, excludedStructures);
+            this.DestinationStructure = this.PathsToStructuresFinder.GetCurrentClosestByPathStructure(this.OnIsStructureSelectable, excludedStructures);
+
+            // A structure that is no longer a valid target says nothing about its path, so it is
+            // not remembered as unreachable. Only valid targets the selection excluded remain.
+            excludedStructures.RemoveAll((structure) => !this.OnIsStructureValidTarget(structure));
             
             this.AddStructuresToUnreachable(excludedStructures);
 
@@ -150,6 +160,8 @@
 
     /// <summary>
     /// Destroyed structures are rejected before the delegate runs, so the delegate never sees them.
+    /// The check runs when the search starts, again when the destination is selected, and then on
+    /// the chosen destination at every update.
     /// </summary>
     private bool OnIsStructureValidTarget(T structure)
     {
@@ -165,6 +177,20 @@
     public bool IsStructureValidTarget(T structure)
     {
         return true;
+    }
+
+    /// <summary>
+    /// The check used for selecting the destination. The paths are computed over time, so a
+    /// structure accepted when the search started may be destroyed or invalid by now, while its
+    /// finished path still looks fine. The target check therefore runs first, and the path check
+    /// only sees structures that are still valid targets.
+    /// </summary>
+    private bool OnIsStructureSelectable(PathFinder pathFinder, T structure)
+    {
+        if (!this.OnIsStructureValidTarget(structure))
+            return false;
+
+        return this.OnIsPathToStructureValid(pathFinder, structure);
     }
 
     private bool OnIsPathToStructureValid(PathFinder pathFinder, T structure)
@@ -225,7 +251,8 @@
     }
     /// <summary>
     /// Creates the memory unit on first use with BaseLifetime 10 and DestroyWhenEmpty off, so an
-    /// emptied unit stays registered, then adds only structures not already present.
+    /// emptied unit stays registered, then adds only structures not already present. Destroyed
+    /// structures are left out, but the unit is created even if nothing remains to be added.
     /// </summary>
     private void AddStructuresToUnreachable(IEnumerable<T> structures)
     {
@@ -238,7 +265,15 @@
             this.AgentAI.Memory.Add(this.MemoryUnitIdentifier, unreachableStructures);
         }
 
-        unreachableStructures.AddUniqueRange(structures, true);
+        List<T> standingStructures = new List<T>();
+
+        foreach (T structure in structures)
+        {
+            if (!structure.IsDestroyed)
+                standingStructures.Add(structure);
+        }
+
+        unreachableStructures.AddUniqueRange(standingStructures, true);
     }
     private void AddStructureToUnreachable(T structure)
     {
